Today the replay scene puts exactly one roadside camera on every side of the track, always 30 units past the corner. On a long straight, that one camera keeps showing a car shrinking into the distance until the next corner. On a side shorter than 30 units, the trigger ends up beyond the next corner, where the car reaches it out of order.

The replay should instead spread its cameras along each side according to the side's length, and keep every trigger on its own side. Sides of 60 units or more should keep today's first camera where it is. Trigger naming, the shaking first camera and the free-aiming last camera should stay as they are.

ReplayRoot builds the roadside cameras in one loop over `corners`. For each side it takes the vector to the next corner and creates a `Roadside` parent turned along that vector. Under that parent it places a single trigger at `corners[c] + side.normalized * 30f`, with a camera at local offset (15, 4, 25) under the trigger. The trigger is named "ReplayCamera" + c, gets the replay camera trigger layer, and gets a `ReplayCameraTrigger` that looks at the player. The only exception is the last side, whose camera also gets `ReplayCamera` and keeps its own aim; the first trigger shakes.

Two problems follow from that fixed 30. First, the count is one camera per side whatever the side's length. On a track with long straights, the camera chosen at the start of a straight stays on until the next corner's trigger, so most of the straight is filmed from far behind. Second, nothing compares 30 with the side's length. On a side shorter than 30, the trigger lies past the next corner, on the extension of its own side, and the car reaches it after it has already turned.

I want the number of cameras on a side to follow from its length. I also want each position to be guaranteed to lie on the side itself, with the current placement kept wherever it already works. Two named constants capture the rule: a lead of 30 from the corner to the first trigger, and a spacing of 120 between triggers on the same side. A side gets one camera at the lead. It gets one more for every full spacing that still leaves a lead's distance before the next corner. So for length L > 60 the count is 1 + floor((L − 60) / 120), with triggers at 30, 150, 270 and so on. A side of 60 or less gets a single camera in its middle. At exactly 60 the middle is 30, so every side of 60 or more keeps its first trigger exactly where it is today.

Here is what that looks like on concrete sides. For a side of 400, today gives one trigger at 30. The new rule gives 1 + floor(340 / 120) = 3 triggers at 30, 150 and 270, and the last still has 130 before the corner. For a side of 180, it gives 1 + floor(120 / 120) = 2 triggers at 30 and 150, the second exactly 30 short of the corner. For a side of 20, today's trigger lands 10 beyond the next corner, while the new one sits at 10, halfway along.

The one subtle part is deciding which camera is "last". Today that is simply `c == corners.Length - 1`. Once a side can hold several cameras, the last camera is the last one of the last side. To know that while building, I count every side's cameras first and keep the per-side counts and the total. The build loop then runs a running index n across all sides, and the camera with n == total − 1 gets `ReplayCamera` and no player look. The shake stays on n == 0, which is still the first camera of the first corner. Counting first also lets each side reuse its stored count instead of recomputing it.

The trigger names move from the corner index to the running index. When every side holds one camera, n equals c, so a track whose sides are all between 60 and 180 gets the same names, positions and components as now. On longer tracks the names run on ("ReplayCamera0" through "ReplayCamera11" for a square of side 400). Any code that finds the first camera by name still finds it. The `Roadside` parents stay one per corner and keep their names, and all cameras of a side share their side's parent so they keep the same road-aligned frame.

I could have kept the body of the loop inline and just added an inner loop. But the trigger, layer, camera and component setup would then nest three levels deep inside ReplayRoot, which already carries the whole panel. I would rather move the per-camera setup into a small helper next to `PanelButton`, taking the running index, the parent, the position, the side and whether it is the last camera. The count and offset rules become two tiny functions next to the constants, so the rule is readable in one place and can be checked without building a scene. The helper calls `Trigger`, `Obj`, `Add` and `Layers.replayCameraTrigger` exactly as the loop does now, with unchanged arguments apart from the name and position.

There are a few edge cases. A zero-length side, from two equal corners, is degenerate today as well: the offset becomes 0 and the trigger sits on the corner, as `side.normalized` already yields zero there. I do not try to handle it further. The per-side counts are always at least one, so total is never below the number of corners and a last camera always exists whenever there are corners. The comments above ReplayRoot and above the loop describe one camera "after each corner", which becomes false, so both need rewording to describe cameras spread along each side.

A test should pin down the count and offset rules at their edges. Lengths 20, 60, 61, 180, 299 and 300 should give counts 1, 1, 1, 2, 2 and 3 with the expected offsets, and no offset should ever exceed the length minus the lead on sides longer than 60. On a built replay root, exactly one camera should carry `ReplayCamera`, it should be the highest-numbered trigger, and only "ReplayCamera0" should shake.

@@ -26,8 +26,29 @@
 				}
 		}
 
+		// Distance along a side from its corner to its first camera's trigger, and the distance between two triggers on a side.
+		const float replayCameraLead = 30f;
+		const float replayCameraSpacing = 120f;
+
+		// How many cameras a side of the given length gets: one at replayCameraLead, then one per further replayCameraSpacing
+		// that still leaves replayCameraLead before the next corner. A side no longer than two leads gets one.
+		static int RoadsideCameraCount(float length)
+		{
+			if (length <= 2f * replayCameraLead)
+				return 1;
+			return 1 + Mathf.FloorToInt((length - 2f * replayCameraLead) / replayCameraSpacing);
+		}
+
+		// Where along a side of the given length its camera k stands; the only camera of a short side stands in its middle.
+		static float RoadsideCameraOffset(float length, int k)
+		{
+			if (length <= 2f * replayCameraLead)
+				return length * 0.5f;
+			return replayCameraLead + k * replayCameraSpacing;
+		}
+
 		// ReplayModeNode with its ReplayLevelManager, the replay panel, the window shown when the replay is over,
-		// and the track-side cameras, each switched on by its trigger.
+		// and the track-side cameras spread along each side, each switched on by its trigger.
 		static GameObject ReplayRoot(GameObject selector)
 		{
 			GameObject root = Obj("Replay", selector, false);
@@ -59,22 +80,24 @@
 			Button("Menu", over, "MENU").GetComponent<UIButton>().onClick.Add(new EventDelegate(Add<ModeSelector>(selector), "CloseReplay"));
 			Add<ReplayModeNode>(root, "gameOverUI", over, "replayPanelUI", panel);
 
-			// A camera beside the road after each corner, looking at the car from its trigger on; the last one keeps its own aim (ReplayCamera).
+			// Cameras beside the road along each side, as many as its length holds, looking at the car from their triggers on;
+			// the last one of the last side keeps its own aim (ReplayCamera). Triggers are numbered along the whole track.
 			// The trigger is the camera's pivot, unturned when its camera comes on: a parent turns it along the road.
+			int[] counts = new int[corners.Length];
+			int total = 0;
+			for (int c = 0; c < corners.Length; c++)
+			{
+				counts[c] = RoadsideCameraCount((corners[(c + 1) % corners.Length] - corners[c]).magnitude);
+				total += counts[c];
+			}
+			int n = 0;
 			for (int c = 0; c < corners.Length; c++)
 			{
 				Vector3 side = corners[(c + 1) % corners.Length] - corners[c];
 				GameObject roadside = Obj("Roadside" + c, root);
 				roadside.transform.rotation = Quaternion.LookRotation(side);
-				GameObject trigger = Trigger("ReplayCamera" + c, roadside, corners[c] + side.normalized * 30f, side);
-				trigger.layer = Layers.replayCameraTrigger;
-				GameObject cam = Obj("Camera", trigger, false);
-				cam.transform.localPosition = new Vector3(15f, 4f, 25f);
-				Add<Camera>(cam);
-				bool last = c == corners.Length - 1;
-				if (last)
-					Add<ReplayCamera>(cam);
-				Add<ReplayCameraTrigger>(trigger, "lookAtPlayer", !last, "shake", c == 0);
+				for (int k = 0; k < counts[c]; k++, n++)
+					RoadsideCamera(n, roadside, corners[c] + side.normalized * RoadsideCameraOffset(side.magnitude, k), side, n == total - 1);
 			}
 			return root;
 		}
@@ -85,5 +108,18 @@
 			Add<ReplayPanelButton>(go, "button", button);
 			return go;
 		}
+
+		// Trigger number n at the given position beside the road, with its camera; the first one shakes.
+		static void RoadsideCamera(int n, GameObject roadside, Vector3 position, Vector3 side, bool last)
+		{
+			GameObject trigger = Trigger("ReplayCamera" + n, roadside, position, side);
+			trigger.layer = Layers.replayCameraTrigger;
+			GameObject cam = Obj("Camera", trigger, false);
+			cam.transform.localPosition = new Vector3(15f, 4f, 25f);
+			Add<Camera>(cam);
+			if (last)
+				Add<ReplayCamera>(cam);
+			Add<ReplayCameraTrigger>(trigger, "lookAtPlayer", !last, "shake", n == 0);
+		}
 	}
 }
